The angle tests take their radian reference values from the very degree-to-radian conversion they are meant to check, and the conversion test itself only looks at 0° and 90°. A wrong result for a larger or negative angle can therefore slip through unnoticed. The reference values should be independent of the converter, and conversion both ways should be checked for all of them and for a negative angle.

The six cached values, Deg45 through Deg315, are whatever Angle.DegreeToRadiant returns when the class initialises. That makes the code under test the source of its own expected values: a comparison between Deg270 and DegreeToRadiant(270) would pass whatever the converter does. The only independent evidence about the conversion is in TestDegreeToRadiant, and there the expected values are 0 and Math.PI/2 one way, 0 and 90 the other. Nothing beyond a quarter turn, and nothing negative, is pinned to a known number.

The case that worries me most is a converter that wraps its result. Suppose it turned 270 into -π/2, about -1.570796, instead of 3π/2, about 4.712389. Under the present lines Deg270 silently becomes -1.570796 and TestDegreeToRadiant still passes, because it never asks about 270. The range tests probably pass too, since both values point the same way and the helpers treat angles modulo a full turn. With independent values Deg270 is 4.712389 whatever the converter does, and a check of DegreeToRadiant(270) against it fails by a full 2π, far outside the 1e-5 tolerance. Likewise Deg45 is today just the converter's own answer, while afterwards it is Math.PI/4, about 0.785398, and the converter has to match it.

I write the constants as plain fractions of Math.PI. The test already spells its 90° expectation that way, so it fits the style and needs no helper. I considered leaving the constants alone and only adding literal expectations to the conversion test, but then a converter fault would still spread into the range tests and muddy which helper is broken. A private degree-to-radian function inside the fixture would also break the circle, but it would repeat the formula under test, mistakes included. The names, types and static readonly form stay as they are, so the code that passes these values needs no change.

With trustworthy values in place, the conversion test can use them. It should cover 45, 135, 180, 270 and 315 in both directions, plus -270 to pin down the sign. I compare with Assert.AreEqual and not with Angle.Equals, because an equality that ignores whole turns would accept exactly the wrapped result I want to catch. The existing 1e-5 tolerance is ample for rounding in either unit. This does assume that the converter is meant to be a plain scaling that never normalises; the existing expectations are consistent with that, but the helper itself should be checked if one of the larger angles fails.

Two comments become false and have to follow. The header says the constants are built with DegreeToRadiant and that the range tests depend on it, and the summary above the fields says they come from the converter under test. Both should state the new independence, while the remark that -Deg270 points the same way as Deg90 still holds and stays.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for the static Angle helpers. They cover conversion between degrees and radians,
  * equality of angles modulo a full turn within a small absolute tolerance, and whether an angle
- * lies in a range given by a start angle and a signed sweep. The cached radian constants are built
- * with DegreeToRadiant itself, so the range tests also depend on that conversion being right.
+ * lies in a range given by a start angle and a signed sweep. The cached radian constants are
+ * fractions of Math.PI and do not go through DegreeToRadiant, so they can serve as expected values
+ * for the conversion tests and a conversion fault does not leak into the range tests.
  */
 using System;
 using NUnit.Framework;
@@ -13,15 +14,15 @@
     public class TestAngle
     {
         /// <summary>
-        /// Radian values computed once with the converter under test. The range tests pass them and
-        /// their negatives, so -Deg270 points the same way as Deg90.
+        /// Radian values written out independently of the converter under test. The range tests pass
+        /// them and their negatives, so -Deg270 points the same way as Deg90.
         /// </summary>
-        private static readonly double Deg45 = Angle.DegreeToRadiant(45);
-        private static readonly double Deg90 = Angle.DegreeToRadiant(90);
-        private static readonly double Deg135 = Angle.DegreeToRadiant(135);
-        private static readonly double Deg180 = Angle.DegreeToRadiant(180);
-        private static readonly double Deg270 = Angle.DegreeToRadiant(270);
-        private static readonly double Deg315 = Angle.DegreeToRadiant(315);
+        private static readonly double Deg45 = Math.PI/4;
+        private static readonly double Deg90 = Math.PI/2;
+        private static readonly double Deg135 = 3*Math.PI/4;
+        private static readonly double Deg180 = Math.PI;
+        private static readonly double Deg270 = 3*Math.PI/2;
+        private static readonly double Deg315 = 7*Math.PI/4;
 
         [Test]
         public void TestDegreeToRadiant()
@@ -30,6 +31,19 @@
             Assert.AreEqual(Math.PI/2, Angle.DegreeToRadiant(90), 1e-5);
             Assert.AreEqual(0, Angle.RadiantToDegree(0), 1e-5);
             Assert.AreEqual(90, Angle.RadiantToDegree(Math.PI/2), 1e-5);
+            // Compared as plain numbers, not as directions: 270° must not come back as -90°.
+            Assert.AreEqual(Deg45, Angle.DegreeToRadiant(45), 1e-5);
+            Assert.AreEqual(Deg135, Angle.DegreeToRadiant(135), 1e-5);
+            Assert.AreEqual(Deg180, Angle.DegreeToRadiant(180), 1e-5);
+            Assert.AreEqual(Deg270, Angle.DegreeToRadiant(270), 1e-5);
+            Assert.AreEqual(Deg315, Angle.DegreeToRadiant(315), 1e-5);
+            Assert.AreEqual(-Deg270, Angle.DegreeToRadiant(-270), 1e-5);
+            Assert.AreEqual(45, Angle.RadiantToDegree(Deg45), 1e-5);
+            Assert.AreEqual(135, Angle.RadiantToDegree(Deg135), 1e-5);
+            Assert.AreEqual(180, Angle.RadiantToDegree(Deg180), 1e-5);
+            Assert.AreEqual(270, Angle.RadiantToDegree(Deg270), 1e-5);
+            Assert.AreEqual(315, Angle.RadiantToDegree(Deg315), 1e-5);
+            Assert.AreEqual(-270, Angle.RadiantToDegree(-Deg270), 1e-5);
         }
 
         [Test]
